When an ad provider isn't ready, the ad routing crashes without a clear message. If the `example` reference was never assigned, or the Ads wrapper has no instance yet, the show calls throw a bare null-reference exception from inside the button handler. The same happens when a provider's show call throws. The reward-video failure callback that callers register is then never invoked, so the panel waiting on it gets no answer. Each such failure should instead be logged with a message naming the provider and the cause. Reward-video failures should reach the registered failure callback. The interstitial and reward counters should not advance for an ad that never showed.

This class is the single switchboard between the game's panels and two ad providers. Panels call `ShowInterstitialIE` or `ShowRewardVideo` on the static instance. The methods decide from `AdOnFial`, `AdOnVideo` and the system language which provider to hit. They then call straight into `example.ShowNativeIntersititialAd()`, `example.ShowRewardAd()` or `Ads.Instance.ShowRewardedAd()`. None of those calls is checked.

The `example` field is a plain public reference that something outside has to fill in. In the scene setup the program uses, the `AdmobInterface` component is added first and `example` is assigned on the next line. Any path that leaves it unassigned turns the first real show into a NullReferenceException. That includes a differently built scene or a duplicate that survives the wrong way. `Ads.Instance` has the same weakness. If the wrapper's singleton does not exist when a non-Chinese player asks for a reward video, the call throws.

A bare null-reference says nothing about which provider was missing. The more serious problem is what the caller sees. A panel such as the hint or wrong-answer panel probably registers a completed/failed pair through `RegisterEvent` and waits. `OnFailedRewardVideo` is stored but never invoked from this class. So when the show call blows up, the waiting panel gets neither callback, and the player is left on a screen that expects a reward outcome.

Here is what I want. Every reason the routing itself cannot hand the request to a provider gets logged with a message that names the provider and the cause. For reward videos, that same failure invokes the registered failure callback. That is the contract the registration method already implies. Interstitials have no failure callback, and `OnCompletedFullScreen` is never raised here either, so there the log message is the whole response.

I will add one small private method that takes a reason string. It logs it through `Debug.LogError` with a prefix identifying this class, then invokes `OnFailedRewardVideo` if one is registered. Every reward failure path goes through it, so the message format and the callback rule live in one place. I considered invoking the callback inline at each site, but there are four reward failure sites. Duplicating the null check on the delegate four times invites one of them drifting.

The Ads wrapper is reached from two places in `ShowRewardVideo`: the sixth call in the Chinese branch and every call in the other branch. I will pull that into a second private method that checks `Ads.Instance` for null and wraps the show call in a try/catch on `System.Exception`. It reports through the failure method and returns whether the request went through. The boolean matters for the Chinese branch. There `AdOnVideo` must only go back to 0 when the Ads call actually happened, and the other branch simply ignores the result.

I weighed falling back to the other provider when one is missing. For example, if `example` is null on the Chinese path, send the request to Ads instead. The code does suggest that, since both providers can show a reward video. But it silently changes which network serves which player and how the counter cycles. That is a business decision about ad routing, not error handling. So I keep the routing exactly as it is and only make failure visible and answered.

The counter semantics on failure need care. Today, if `example` is null when `AdOnFial` is 2, the exception fires before `AdOnFial = 0`, so the counter stays at 2. I keep that outcome on purpose. With the new check the method logs and returns before the reset. The next call again sees `AdOnFial >= 2` and retries the interstitial rather than starting a fresh cycle of three. The same holds for reward videos. `AdOnVideo += 1` only runs after `example.ShowRewardAd()` returned normally, and `AdOnVideo = 0` only when the Ads call succeeded. A failed attempt therefore does not consume a slot in the one-in-six rotation. The comments above both counters describe only the success path, so I extend each with a sentence saying a failed show leaves the counter alone.

Catching `System.Exception` around the provider calls is deliberate. Those calls go into third-party SDK glue, and any exception escaping them ends up in a UI button callback where nobody can act on it. I include the exception type name and message in the log so the cause is not lost. I do not catch around the invocation of `OnFailedRewardVideo` itself. If a panel's own failure handler throws, that is the panel's bug and should surface normally.

The interstitial event hook currently prints the fixed text "onInterstitialEvent" and drops both arguments. When a provider reports an interstitial problem through that hook, the log shows nothing useful. I will include `eventName` and `msg` in the printed line. That is one place where the file already receives an error description and throws it away. The empty `onRewardedVideoEvent` I leave alone. I do not know which event names the provider sends there, and guessing at a failure name to trigger the callback would be inventing protocol.

The header comment at the top describes the routing. I add a short sentence there that missing or throwing providers are logged and that reward-video failures reach the registered failure callback. A reader of the class then learns the contract without reading every method.

Two concrete cases. First, a Chinese-language device with `AdOnVideo` at 2 and `example` unassigned. Today `ShowRewardVideo` throws NullReferenceException at `example.ShowRewardAd()`, `AdOnVideo` stays 2, and no callback runs. With the change, the log reads "AdmobInterface: reward video could not be shown - no Example component is assigned to 'example'." `OnFailedRewardVideo` runs once, and `AdOnVideo` is still 2. Second, an English-language device where `Ads.Instance` is null. Today that throws at `Ads.Instance.ShowRewardedAd()`. Afterwards it logs "…Ads.Instance is null." and invokes the failure callback. `AdOnVideo` is untouched in that branch anyway.

For interstitials, take `AdOnFial` at 2 with `example` null. Today that is a NullReferenceException with the counter at 2. Afterwards it is a logged error, no exception, and the counter at 2, so the next call retries. When `example` is present nothing changes. Starting from 0, two calls take the counter to 1 and then 2 without showing, and the third shows and resets to 0. The existing rule test that starts from 0 and checks the call count and counter after successive calls therefore still gets exactly what it gets now.

The things a test should pin down are these. A reward video with `example` null invokes the failure callback exactly once and leaves `AdOnVideo` unchanged. A reward video routed to Ads with a null `Ads.Instance` likewise invokes the failure callback once, and on the sixth Chinese call it leaves `AdOnVideo` at 5 instead of resetting it. An interstitial with `example` null at `AdOnFial` 2 leaves the counter at 2 and throws nothing. The happy paths keep their current counter values.

One limit should be stated. Both providers probably report some failures asynchronously, after the show call has already returned. This change only covers failures that happen synchronously inside the routing: a missing reference or a thrown exception. Asynchronous failures still depend on the providers' own callbacks wiring back into the registered delegates.

@@ -3,7 +3,9 @@
  * call. Reward videos go through Example or the Ads wrapper, chosen by system language and a
  * counter. The counters are plain public fields on a single instance that persists across scene
  * loads, so they keep counting between scenes. Callers reach it through the static instance once
- * Awake has run.
+ * Awake has run. When a provider is missing or its show call throws, the failure is logged with
+ * the cause; for reward videos the registered failure callback is invoked as well, and the
+ * counters do not advance for an ad that never showed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,14 +71,39 @@
     {
         OnCompletedFullScreen = OnCompleted;
     }
+    /// <summary>
+    /// 激励视频无法播放：记录原因并通知已注册的失败回调
+    /// </summary>
+    private void FailRewardVideo(string reason)
+    {
+        Debug.LogError("AdmobInterface: reward video could not be shown - " + reason);
+        if (OnFailedRewardVideo != null)
+        {
+            OnFailedRewardVideo();
+        }
+    }
 
     public void ShowInterstitialIE()
     {
         // With the counter at 0, calls one and two only raise it to 1 and 2; the third call shows
-        // the ad and resets it to 0, so one call in three shows an interstitial.
+        // the ad and resets it to 0, so one call in three shows an interstitial. If the ad cannot
+        // be shown the error is logged and the counter stays, so the next call tries again.
         if (AdOnFial >= 2)
         {
-            example.ShowNativeIntersititialAd();
+            if (example == null)
+            {
+                Debug.LogError("AdmobInterface: interstitial could not be shown - no Example component is assigned to 'example'.");
+                return;
+            }
+            try
+            {
+                example.ShowNativeIntersititialAd();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("AdmobInterface: interstitial could not be shown - Example.ShowNativeIntersititialAd threw " + e.GetType().Name + ": " + e.Message);
+                return;
+            }
             AdOnFial = 0;
         }
         else
@@ -93,7 +120,7 @@
     }
     public void onInterstitialEvent(string eventName, string msg)
     {
-        print("onInterstitialEvent");
+        print("onInterstitialEvent: " + eventName + " - " + msg);
     }
     public GameObject LoadingMask
     {
@@ -105,25 +132,62 @@
     public void ShowRewardVideo()
     {
         // From 0, calls one to five show through Example and raise the counter to 5; call six goes
-        // to the Ads wrapper and resets it.
+        // to the Ads wrapper and resets it. A call whose ad cannot be shown reports the failure
+        // and leaves the counter as it was.
         if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
         {
             if (AdOnVideo >= 5)
             {
-                Ads.Instance.ShowRewardedAd();
-                AdOnVideo = 0;
-                return;
-            }
-
-            example.ShowRewardAd();
+                if (ShowRewardedAdThroughAds())
+                {
+                    AdOnVideo = 0;
+                }
+                return;
+            }
+
+            if (example == null)
+            {
+                FailRewardVideo("no Example component is assigned to 'example'.");
+                return;
+            }
+            try
+            {
+                example.ShowRewardAd();
+            }
+            catch (System.Exception e)
+            {
+                FailRewardVideo("Example.ShowRewardAd threw " + e.GetType().Name + ": " + e.Message);
+                return;
+            }
             AdOnVideo += 1;
         }
         else
         {
             // Every other system language always uses the Ads wrapper.
+            ShowRewardedAdThroughAds();
+        }
+        
+    }
+    /// <summary>
+    /// 通过 Ads 播放激励视频；无法播放时通知失败回调并返回 false
+    /// </summary>
+    private bool ShowRewardedAdThroughAds()
+    {
+        if (Ads.Instance == null)
+        {
+            FailRewardVideo("Ads.Instance is null.");
+            return false;
+        }
+        try
+        {
             Ads.Instance.ShowRewardedAd();
         }
-        
+        catch (System.Exception e)
+        {
+            FailRewardVideo("Ads.ShowRewardedAd threw " + e.GetType().Name + ": " + e.Message);
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 显示遮罩
